The cast-device indicator's code is harder to read than it should be: the paused check compares a bool with a literal and handles the negative case first, and the fields spell out values they already have. Make it read directly, with no change in what the user sees.

UpdateSelectedCastState takes a bool named isPaused but opens with isPaused == false, so the reader has to turn the parameter round before reaching the playing branch, and then turn it round again to see that the else means paused. The else also has its brace on the same line, unlike the if above it. The two fields show the same habit of stating what the language already says: both are assigned null, which is what a reference field holds by default.

I test isPaused directly and put the paused branch first, so the condition matches the parameter name and each branch can be read without negation. Writing !isPaused would be a smaller step, but it would keep a negated if paired with an else. A conditional expression for each Visibility would scatter the two states over several lines, and the start and stop calls would still need a branch. Dropping the null initialisers follows the same idea. I do not go as far as readonly fields built in place, because that would move the creation of the child elements ahead of the base constructor.

With isPaused true, the present code fails the comparison and goes to the else: the icon becomes Visible and gets its connected image, then the animation stops and becomes Gone. The new code enters the first branch and makes the same calls in the same order. With false, both versions set the icon to Gone, make the animation Visible and call StartAnimation(true). The comment about stopping before hiding stays with the statements it explains.

The signature is unchanged, so CastDevicesPopup, which calls this method both on a newly created indicator and on one it already holds, needs no adjustment. A bool has only these two values, so no third case can slip between the branches. A test should pin down both states and a switch from one to the other and back, checking which child is visible each time.

@@ -13,8 +13,8 @@
     /// </summary>
     public class SelectedCastDeviceIcon : ConstraintContainer
     {
-        private LottieAnimationElement animation = null;
-        private ImageElement icon = null;
+        private LottieAnimationElement animation;
+        private ImageElement icon;
 
         public SelectedCastDeviceIcon()
         {
@@ -24,21 +24,22 @@
         public void UpdateSelectedCastState(bool isPaused)
         {
 
-            //show the equalizer animation
-            if (isPaused == false)
+            //show the still icon
+            if (isPaused)
             {
-                icon.Visibility = Visibility.Gone;
-                animation.Visibility = Visibility.Visible;
-                animation.StartAnimation(true);
-            }
-            //show the still icon
-            else { 
                 icon.Visibility = Visibility.Visible;
                 icon.Image = Stingray.UI.Widget.Image.FromResource(Images.DefaultCastDeviceConnectedIcon);
                 // The animation is stopped before it is hidden, so it does not keep running out of
                 // sight.
                 animation.StopAnimation();
                 animation.Visibility = Visibility.Gone;
+            }
+            //show the equalizer animation
+            else
+            {
+                icon.Visibility = Visibility.Gone;
+                animation.Visibility = Visibility.Visible;
+                animation.StartAnimation(true);
             }
 
         }
